The MCP file log can lose lines without saying so. When the queue is full, a new line is discarded, and when a line cannot be written after its retries it is dropped too. In both cases the file simply carries on, so someone reading it cannot tell a quiet period from a gap.

Please make the log file itself say when lines have been lost, how many, and whether the cause was a full queue or failed writes. Callers must still never block, and a log that lost nothing should look exactly as it does today.

There are two ways for a line to disappear here, and both are silent. In `Log` the result of `TryWrite` is thrown away, so a line that meets a full queue is gone. In `ConsumeAsync` a line that exhausts `MaxWriteAttempts` on `IOException`, or hits `UnauthorizedAccessException` once, leaves through a `break` and the loop moves on to the next line. The comments admit both cases, but nothing in the file does.

That matters because a log is mostly read after something has gone wrong, and a burst of activity or a locked file is just when lines go missing. A reader who sees two neighbouring timestamps with a gap between them will take it that nothing happened in between. Dropping is the right policy for a sink that must not hold up its callers. The weakness is only that the loss goes unreported.

The obvious first step, checking what `TryWrite` returns, does not work with the present options. Under `BoundedChannelFullMode.DropWrite` the channel treats a discarded item as accepted and returns true, so the caller cannot tell the two outcomes apart. With `BoundedChannelFullMode.Wait`, `TryWrite` returns false on a full queue and returns at once. Only `WriteAsync` would wait in that mode, and `Log` uses `TryWrite` alone. So the new line is still the one discarded, the caller is still not blocked, and the answer becomes usable.

The channel library also has an overload of `CreateBounded` that takes a callback for dropped items, which would let `DropWrite` stay. I prefer not to rely on it, because it arrived in a later version of the library than the rest of what is used here, and I would have to check the target framework first. The change of mode needs nothing new and puts the counting right beside the `TryWrite` call where the loss occurs.

Next is where to report. `McpTelemetry.LogFailure` already serves a faulted consumer, so it is a candidate. But one call per lost line would add work exactly when the process is overloaded, and the person misled by the gap is the one reading the file. A notice in the same file, carrying a count per cause, reaches that reader directly and costs one line however many were lost.

The notice cannot go through the queue, since a full queue is one of the reasons for it. The consumer has to append it directly. That means the retry loop serves two callers, so I move it into `TryAppendLineAsync`, which returns true after a successful append and false once it gives up. The attempts, the delay and the exceptions handled stay as they are, and the path is still resolved for each line, so a notice lands in the file of the UTC day on which it is written.

Timing needs some care. If the consumer checked for losses before every line, sustained overload would be at its worst: each line taken frees a slot, callers fill it and lose more, and every real line would drag a notice behind it. That would roughly double the appends just when draining is too slow. Writing the notice only when the queue runs empty avoids this, but under constant pressure that moment might never come.

So the consumer works in passes. It waits with `WaitToReadAsync`, takes lines with `TryRead` until the queue is empty or `Capacity` lines have been taken, and then calls `WriteLossNoticeAsync`. That allows at most one notice per pass and makes one due after no more than 1024 lines. It also suits the order of events: lines refused by a full queue are newer than the ones waiting in it, so a notice after the backlog sits closer to the real gap than one in front of it.

Take a queue holding 1020 lines while the consumer is busy with a slow append, and ten calls to `Log` arriving before it takes another. Four fit and six are discarded. Today the file gets the four and no hint of the six. With the counters, `queueFullLosses` reaches 6, and at the end of the pass the file gets a line titled `[Mcp.LogFileSourceLinesLost]` with the fields `queueFull=6 writeFailed=0`, provided no other losses happen meanwhile.

Now take a file held open exclusively by another program while a single line `a` is logged. The consumer tries three times with two waits of 25 ms, then gives up, and today `a` vanishes without trace. In the new form `writeFailedLosses` becomes 1 and the notice is tried at once. If the file is still locked, that fails as well and the count is kept. When the lock is gone and `b` is logged, the file receives `b` and then a notice with `queueFull=0 writeFailed=1`.

The two counters are shared differently. `queueFullLosses` is raised by whichever thread calls `Log`, so it needs `Interlocked`. The notice takes the value with `Interlocked.Exchange`, and if its append fails the amount goes back with `Interlocked.Add`, so losses that arrive during the append are neither overwritten nor counted twice. `writeFailedLosses` is touched only by the single consumer task, which awaits each step in turn, so a plain field is enough. It is cleared only once a notice has been written.

Some limits remain, and I accept them. A notice that fails does not count as a lost line, because it stands for no event from a caller. If it fails and nothing more is logged, it waits for the next line, and if the process ends first the counts go with it. A timer to chase that case would be too much machinery for a diagnostic file. While the file stays unwritable, the extra attempt per pass also costs the consumer a little time, but never the caller.

For callers, the constructor and `Log` keep their signatures. The server host creates the source with no argument and the tests pass a directory, and both keep working. When both counts are zero, `WriteLossNoticeAsync` returns before formatting anything, so a log without losses holds the same lines as before. The notice goes through `FormatLine`, so it has the usual timestamp, bracketed title and key=value fields, and anything that reads the file line by line should cope with it, though a reader that knows every title will meet a new one.

A test should hold the day's file open with no sharing, log one line, wait well past the retry delays, release the file and log a second. It should then find the second line followed by a single notice with `writeFailed=1`, and no further notice after a third line. A companion test should log a few lines undisturbed and check that no notice appears. The full-queue case is harder to make exact, since the consumer runs alongside. Holding the file while logging well over 1024 lines and asserting that written lines plus reported losses equal the lines logged is sturdier than expecting a fixed number.

@@ -11,8 +11,9 @@
 {
   /// <summary>
   /// File-sink logger source. Each call formats a line and <c>TryWrite</c>s it onto a bounded
-  /// channel (DropWrite); a background consumer task drains it to an appended UTF-8 file under
-  /// %Temp%, so the hot path never blocks.
+  /// channel; a background consumer task drains it to an appended UTF-8 file under %Temp%, so the
+  /// hot path never blocks. Lines lost to a full queue or to failed writes are counted, and a
+  /// notice line in the same file reports the counts.
   /// </summary>
   public sealed class McpLogFileSource : ILoggerSource
   {
@@ -23,6 +24,11 @@
     private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(25);
     private const int Capacity = 1024;
 
+    // Title and field names of the notice line that reports lost lines.
+    private const string LinesLostTitle = "Mcp.LogFileSourceLinesLost";
+    private const string QueueFullField = "queueFull";
+    private const string WriteFailedField = "writeFailed";
+
     /// <summary>
     /// %Temp%\ServiceStudio.MCPServer.Logs\ — appended UTF-8, one logical event per line.
     /// </summary>
@@ -33,6 +39,12 @@
     private readonly string logDirectory;
     private readonly Channel<string> queue;
     private readonly Task consumerTask;
+
+    // Lines lost since the last notice that reached the file. The first is raised by any thread
+    // that calls Log, so it is only touched through Interlocked; the second belongs to the
+    // consumer task alone.
+    private long queueFullLosses;
+    private long writeFailedLosses;
 
     /// <summary>
     /// Completion signal of the retention purge started at construction.
@@ -54,11 +66,12 @@
         TaskContinuationOptions.OnlyOnFaulted,
         TaskScheduler.Default);
 
-      // With DropWrite, a full queue of 1024 lines silently discards the new line instead of
-      // blocking the caller. SingleReader matches the single consumer task.
+      // With Wait, TryWrite returns false at once when the queue of 1024 lines is full, so the
+      // new line is discarded without blocking the caller and the loss can be counted. DropWrite
+      // would return true for a discarded line. SingleReader matches the single consumer task.
       queue = Channel.CreateBounded<string>(new BoundedChannelOptions(Capacity)
       {
-        FullMode = BoundedChannelFullMode.DropWrite,
+        FullMode = BoundedChannelFullMode.Wait,
         SingleReader = true
       });
       consumerTask = Task.Run(ConsumeAsync);
@@ -71,42 +84,59 @@
 
     private async Task ConsumeAsync()
     {
-      await foreach (string line in queue.Reader.ReadAllAsync())
-      {
-        // Resolved per line — a day boundary mid-run rolls the file. A line that still fails
-        // after the retry budget is dropped.
-        string path = CurrentFilePath();
-        // Only IOException is retried, with 25 ms waits, for at most three attempts.
-        // UnauthorizedAccessException drops the line at once, since retrying won't change the
-        // outcome.
-        for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
-        {
-          try
-          {
-            await File.AppendAllTextAsync(path, line + Environment.NewLine);
-            break;
-          }
-          catch (IOException) when (attempt < MaxWriteAttempts)
-          {
-            await Task.Delay(RetryDelay);
-          }
-          catch (IOException)
-          {
-            break;
-          }
-          catch (UnauthorizedAccessException)
-          {
-            break;
-          }
-        }
-      }
+      while (await queue.Reader.WaitToReadAsync())
+      {
+        // One pass ends when the queue is empty or after Capacity lines, so a loss notice still
+        // gets through when callers refill the queue as fast as it drains.
+        for (int drained = 0; drained < Capacity && queue.Reader.TryRead(out string line); drained++)
+        {
+          // A line that still fails after the retry budget is dropped and counted.
+          if (!await TryAppendLineAsync(line))
+            writeFailedLosses++;
+        }
+
+        await WriteLossNoticeAsync();
+      }
+    }
+
+    /// <summary>
+    /// Appends one line to the current file; false when the line could not be written.
+    /// </summary>
+    private async Task<bool> TryAppendLineAsync(string line)
+    {
+      // Resolved per line — a day boundary mid-run rolls the file.
+      string path = CurrentFilePath();
+      // Only IOException is retried, with 25 ms waits, for at most three attempts.
+      // UnauthorizedAccessException gives up at once, since retrying won't change the outcome.
+      for (int attempt = 1; attempt <= MaxWriteAttempts; attempt++)
+      {
+        try
+        {
+          await File.AppendAllTextAsync(path, line + Environment.NewLine);
+          return true;
+        }
+        catch (IOException) when (attempt < MaxWriteAttempts)
+        {
+          await Task.Delay(RetryDelay);
+        }
+        catch (IOException)
+        {
+          break;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          break;
+        }
+      }
+
+      return false;
     }
 
     public void Log(string title, Dictionary<string, string> data)
     {
-      // The TryWrite result is ignored, so a line dropped because the queue is full leaves no
-      // trace.
-      queue.Writer.TryWrite(FormatLine(title, data));
+      // False means the queue is full and the line is lost; the consumer reports the count.
+      if (!queue.Writer.TryWrite(FormatLine(title, data)))
+        Interlocked.Increment(ref queueFullLosses);
     }
 
     private string CurrentFilePath()
@@ -131,6 +161,29 @@
       return $"{timestamp} [{Escape(title)}] {string.Join(" ", fields)}";
     }
 
+    /// <summary>
+    /// Reports the lines lost since the last notice, if any. Appended directly rather than
+    /// queued, since a full queue is one of the causes.
+    /// </summary>
+    private async Task WriteLossNoticeAsync()
+    {
+      long queueFull = Interlocked.Exchange(ref queueFullLosses, 0);
+      if (queueFull == 0 && writeFailedLosses == 0)
+        return;
+
+      string notice = FormatLine(LinesLostTitle, new Dictionary<string, string>
+      {
+        [QueueFullField] = queueFull.ToString(),
+        [WriteFailedField] = writeFailedLosses.ToString()
+      });
+
+      if (await TryAppendLineAsync(notice))
+        writeFailedLosses = 0;
+      else
+        // Keep both counts for the next notice; losses counted in the meantime are preserved.
+        Interlocked.Add(ref queueFullLosses, queueFull);
+    }
+
     private static string Escape(string value)
     {
       if (string.IsNullOrEmpty(value))
